The method that writes an approach type out as a DATAITEM row repeats the same steps for each of its six fields, with only the element name and the value differing. A slip in one copy is easy to make and hard to spot. Please remove the repetition so each field reads as a name and a value. The XML produced must stay exactly as it is.

AppendAsChildToXmlElement builds a DATAITEM row and then fills it with six children: GLOBALID_OF_IAPTYPEID, IAPTYPE, ISBUILTIN, PNPVIS, ISENABLED and GROUPPEDWITH. For each one it creates an element, appends a CDATA section holding the converted value, and appends the element to rowElement. All six share one fieldElement variable that is reassigned every time. If someone adds a field and forgets the last of the three statements, the element is built and silently dropped; if they forget the first, the value lands in the previous field's element. Neither slip fails to compile, and the eighteen near-identical lines hide both.

I want those three statements in one private static helper that takes the document, the row, the element name and the text. Each field then becomes a single call, and the shared variable goes away. I leave the DataManager.ToXmlString calls where they are, at each field, rather than moving them into the helper. The values passed are strings, booleans and, for GroupedWith, an ApproachType, so ToXmlString probably has several overloads. A helper taking an Object could bind to a different overload or fail to compile, while a String parameter suits what CreateCDataSection already receives. A loop over a table of names and values is another option, but it adds an extra structure for six fixed fields and makes the note on the GROUPPEDWITH spelling harder to keep beside its field.

Take a type whose converted name is "ILS". Today the IAPTYPE statements give an IAPTYPE element containing a CDATA section with ILS, placed second in the row. With the helper, the call passes "IAPTYPE" and the same converted text, and the same element ends up in the same position. For a name that converts to an empty string, both versions still create the element with an empty CDATA section, because neither tests the value. I should not add such a test, since whatever reads the rows may expect all six elements to be present.

One ordering detail does shift: the value is now converted just before its element is created instead of just after. That does not matter for the output, because the row is attached to pObjectListElement only at the very end. If a conversion throws, the list element is left without the row either way. The order of the six fields has to stay as it is, and so does the public signature, so callers need no change. Approach, for its part, calls EnsureListedIn on its approach type, and that method is not involved here.

A useful test would fill an ApproachType, append it to an empty list element and compare the full OuterXml with a fixed expected string. That pins the WHAT attribute, the element names including the GROUPPEDWITH spelling, their order and the CDATA wrapping all at once. A second case with an empty name and no GroupedWith would confirm that all six children are still written.

@@ -81,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends one field to the row as a child element whose text is wrapped in a CDATA section.
+        /// </summary>
+        private static void AppendFieldElement(XmlDocument pDocument, XmlElement pRowElement, String pFieldName, String pXmlValue)
+        {
+            XmlElement fieldElement = pDocument.CreateElement(pFieldName);
+            fieldElement.AppendChild(pDocument.CreateCDataSection(pXmlValue));
+            pRowElement.AppendChild(fieldElement);
+        }
+
         public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement)
         {
             XmlElement rowElement;
@@ -88,33 +98,15 @@
             rowElement = pDocument.CreateElement("DATAITEM");
             rowElement.SetAttribute("WHAT", "IAPTYPES");
 
-            XmlElement fieldElement;
-
-            fieldElement = pDocument.CreateElement("GLOBALID_OF_IAPTYPEID");
-            fieldElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.GLOBALID)));
-            rowElement.AppendChild(fieldElement);
-
-            fieldElement = pDocument.CreateElement("IAPTYPE");
-            fieldElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.Name)));
-            rowElement.AppendChild(fieldElement);
-
-            fieldElement = pDocument.CreateElement("ISBUILTIN");
-            fieldElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.IsBuiltIn)));
-            rowElement.AppendChild(fieldElement);
-
-            fieldElement = pDocument.CreateElement("PNPVIS");
-            fieldElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.PNPVis)));
-            rowElement.AppendChild(fieldElement);
-
-            fieldElement = pDocument.CreateElement("ISENABLED");
-            fieldElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.IsEnabled)));
-            rowElement.AppendChild(fieldElement);
+            AppendFieldElement(pDocument, rowElement, "GLOBALID_OF_IAPTYPEID", DataManager.ToXmlString(this.GLOBALID));
+            AppendFieldElement(pDocument, rowElement, "IAPTYPE", DataManager.ToXmlString(this.Name));
+            AppendFieldElement(pDocument, rowElement, "ISBUILTIN", DataManager.ToXmlString(this.IsBuiltIn));
+            AppendFieldElement(pDocument, rowElement, "PNPVIS", DataManager.ToXmlString(this.PNPVis));
+            AppendFieldElement(pDocument, rowElement, "ISENABLED", DataManager.ToXmlString(this.IsEnabled));
 
             // The element name keeps the GROUPPEDWITH spelling of the column in the ManyToOne
             // attribute below.
-            fieldElement = pDocument.CreateElement("GROUPPEDWITH");
-            fieldElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.GroupedWith)));
-            rowElement.AppendChild(fieldElement);
+            AppendFieldElement(pDocument, rowElement, "GROUPPEDWITH", DataManager.ToXmlString(this.GroupedWith));
 
             pObjectListElement.AppendChild(rowElement);
         }
